In coop, when a player who is not the room owner summons a monster by skill, the appear presentation is lost on that client if the monster arrives later. It should play there once, while later automatic re-summons stay plain as they are today.

Summons stores isSummonsSkill in IsSummonsSkill before the coop check, so a client that is not the room owner marks the summon active but spawns nothing itself. usingMonster therefore stays null until the monster arrives. Meanwhile, OnAlwaysEffect sees IsSummons set and no monster, and calls Summons(false, false), which overwrites IsSummonsSkill with false. When SetupUsingMonster finally runs, it finds the flag cleared and skips the presentation. SummonsMonster calls SetupUsingMonster(this) on the owner's status, and that is probably how the monster reaches this status on such a client.

The automatic call cannot tell a monster that was lost from one that has never arrived. I record that difference in a private isAppearPending field. Summons sets it from its argument, SetupUsingMonster clears it once a new monster is assigned, and OnAlwaysEffect passes it on instead of a constant false. Passing IsSummonsSkill itself would be simpler, but that flag stays true after the first appearance, so every replacement would play the presentation again. Skipping OnAlwaysEffect on clients that do not spawn has the same flaw, because nothing would reset the flag there after the monster is lost.

Take a client that is not the room owner, where Player calls Summons(popPos, popRot, true, true). Today IsSummonsSkill is true, then false after the next OnAlwaysEffect while Playing, and the arriving monster gets no presentation. With the field, that call passes true, the flag survives and the presentation runs. If that monster is later lost, isAppearPending is already false, so the re-summon passes false as it does now. Offline, a successful spawn clears the field at once, so later respawns also remain plain.

A skill spawn that yields no Monster now keeps its presentation for the retry as well, which fits the same intent. Setup resets the field together with the other two flags, so a stale request cannot carry over. A test should pin down the delayed arrival, the plain replacement after a loss, and a summon made with isSummonsSkill false, which must never play the presentation.

@@ -101,7 +101,14 @@
 		// Nothing is spawned yet. Summons or OnAlwaysEffect creates the monster later.
 		this.IsSummons = false;
 		this.IsSummonsSkill = false;
-	}
+		this.isAppearPending = false;
+	}
+
+	/// <summary>
+	/// True from a skill summon until its monster is assigned. On coop clients that are not the
+	/// room owner, the monster can arrive well after the Summons call.
+	/// </summary>
+	private bool isAppearPending;
 
 	public void Summons(Vector3 popPosition, Quaternion popRotation, bool isSummonsSkill = false, bool setupTransform = false)
 	{
@@ -109,6 +116,7 @@
 		// summon active even though they spawn nothing here.
 		this.IsSummons = true;
 		this.IsSummonsSkill = isSummonsSkill;
+		this.isAppearPending = isSummonsSkill;
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 		bool isRoomOwner = isCoop && Singleton<CoopManager>.I.IsRoomOwner();
 		if (isCoop && !isRoomOwner) {
@@ -167,6 +175,8 @@
 			UnityEngine.Object.Destroy(this.usingMonster.gameObject);
 		}
 		this.usingMonster = monster;
+		// The skill summon now has its monster, so later automatic re-summons are plain ones.
+		this.isAppearPending = false;
 		// Appear presentation runs only for skill summons. A SummonsMonster plays its own appear
 		// action; any other monster gets the generic spawn effect and sound.
 		if (this.IsSummonsSkill) {
@@ -262,7 +272,9 @@
 	{
 		// Respawns a lost monster while the summon is meant to be active.
 		if (Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.GetStageStateId() == StageManager.StateID.Playing && this.IsSummons && this.usingMonster == null) {
-			this.Summons(false, false);
+			// A skill summon whose monster has not arrived yet stays a skill summon, so that the
+			// appear presentation still runs. A replacement for a lost monster appears without it.
+			this.Summons(this.isAppearPending, false);
 		}
 	}
 
